The red used to flag unfinished goal progress is hard-coded, and it only shows on fraction goals. Percentage goals never stand out while incomplete. Designers should be able to pick this colour in the inspector and have it apply to both goal styles.

When a fraction goal's progress is below its count, AddMissionList wraps the progress number in a literal `<Color="red">` tag. This happens in both the loop over the earlier goals and the separate final-goal branch. Percentage goals get no such treatment. They print the rounded progress followed by % in the goal's own colour, whether or not the goal is done. The hint colour cannot be changed without touching code, and percentage goals give no hint that they are still open.

I want a serialized `Color` field that defaults to `Color.red`, kept next to the other inspector fields. The fraction branches will build their tag from that colour with `ColorUtility.ToHtmlStringRGBA`, the same way the surrounding goal colour tag is built. The percentage branches will use the same tag around the rounded number when the goal is not complete. For percentages I test `IsComplete` rather than comparing against 100 or `Count`. The file already trusts `IsComplete` for the check marks and for CanDoFinalGoal, and I cannot be sure a percentage goal's target is always 100. A shared formatting helper would remove the duplication between the loop and the final goal. That is a larger restructuring than this option needs, so I apply the same small change to both copies. The final-goal comment, "same formatting rules as the loop above", stays true.

Here are two examples. A fraction goal at progress 2 of 5 renders its 2 inside `<Color="red">` today. With the default colour it gets `<Color=#FF0000FF>`, which looks the same. A percentage goal at 42.6 that is not complete reads "Text 43%" today. It will read "Text " followed by 43 wrapped in `<Color=#FF0000FF>`, then "%". Once that goal is complete it stays "Text 43%" as before. Unavailable goals still show 0 with no extra tag.

The ternaries need care. The new inner branch returns a string against an `(object)` value, so the expression still types as object. A test should check that with the default colour only incomplete percentage goals change. It should also check that a custom colour shows up in both fraction and percentage text. The comment above the fraction branch in the loop mentions red and must be reworded to describe the configurable colour.

@@ -37,6 +37,10 @@
     [SerializeField] public GameObject FinalGoalPrefab; 
     [SerializeField] public GameObject MissionTextPrefab; 
     /// <summary>
+    /// Colour used to highlight the progress value of goals that are not finished yet.
+    /// </summary>
+    [SerializeField] public Color UnfinishedProgressColor = Color.red;
+    /// <summary>
     /// Contents holds one entry per quest row, in quest order. Prefabs holds every detail object
     /// added since the last Clear.
     /// </summary>
@@ -129,15 +133,17 @@
             if (goals[i].Style == QuestManager.Goal.STYLE.Fraction)
             {
                 // Fraction goals read "Text progress/count" in the goal colour. For example,
-                // progress 2 and count 5 gives "Text 2/5" with the 2 wrapped in red. Progress at
-                // or above the count is shown uncoloured, and an unavailable goal shows 0.
-                goal.ChangeText("<Color=#" + ColorUtility.ToHtmlStringRGBA(goals[i].GetColor()) + ">" + goals[i].Text + " " + (goals[i].Available.Invoke() ? (goals[i].Progress.Invoke() < goals[i].Count ? (object)("<Color=\"red\">" + goals[i].Progress.Invoke() + "</Color>") : goals[i].Progress.Invoke()) : "0") + "/" + goals[i].Count + "</Color>");
+                // progress 2 and count 5 gives "Text 2/5" with the 2 wrapped in
+                // UnfinishedProgressColor (red by default). Progress at or above the count is
+                // shown uncoloured, and an unavailable goal shows 0.
+                goal.ChangeText("<Color=#" + ColorUtility.ToHtmlStringRGBA(goals[i].GetColor()) + ">" + goals[i].Text + " " + (goals[i].Available.Invoke() ? (goals[i].Progress.Invoke() < goals[i].Count ? (object)("<Color=#" + ColorUtility.ToHtmlStringRGBA(UnfinishedProgressColor) + ">" + goals[i].Progress.Invoke() + "</Color>") : goals[i].Progress.Invoke()) : "0") + "/" + goals[i].Count + "</Color>");
             }
             else if(goals[i].Style == QuestManager.Goal.STYLE.Percentage)
             {
                 // Percentage goals show the rounded progress followed by %, or 0 when the goal is
-                // unavailable.
-                goal.ChangeText("<Color=#" + ColorUtility.ToHtmlStringRGBA(goals[i].GetColor()) + ">" + goals[i].Text + " " + (goals[i].Available.Invoke() ? (object)Mathf.Round(goals[i].Progress.Invoke()) : "0") + "%</Color>");
+                // unavailable. While the goal is incomplete the number is wrapped in
+                // UnfinishedProgressColor.
+                goal.ChangeText("<Color=#" + ColorUtility.ToHtmlStringRGBA(goals[i].GetColor()) + ">" + goals[i].Text + " " + (goals[i].Available.Invoke() ? (goals[i].IsComplete ? (object)Mathf.Round(goals[i].Progress.Invoke()) : "<Color=#" + ColorUtility.ToHtmlStringRGBA(UnfinishedProgressColor) + ">" + Mathf.Round(goals[i].Progress.Invoke()) + "</Color>") : "0") + "%</Color>");
             }
             else
             {
@@ -152,11 +158,11 @@
         // Same formatting rules as the loop above, applied to the final goal.
         if (goals[goals.Count -1].Style == QuestManager.Goal.STYLE.Fraction)
         {
-            goalFinal.ChangeText("<Color=#" + ColorUtility.ToHtmlStringRGBA(goals[goals.Count - 1].GetColor()) + ">" + goals[goals.Count - 1].Text + " " + (goals[goals.Count - 1].Available.Invoke() ? (goals[goals.Count - 1].Progress.Invoke() < goals[goals.Count - 1].Count ? (object)("<Color=\"red\">" + goals[goals.Count - 1].Progress.Invoke() + "</Color>") : goals[goals.Count - 1].Progress.Invoke()) : "0") + "/" + goals[goals.Count - 1].Count + "</Color>");
+            goalFinal.ChangeText("<Color=#" + ColorUtility.ToHtmlStringRGBA(goals[goals.Count - 1].GetColor()) + ">" + goals[goals.Count - 1].Text + " " + (goals[goals.Count - 1].Available.Invoke() ? (goals[goals.Count - 1].Progress.Invoke() < goals[goals.Count - 1].Count ? (object)("<Color=#" + ColorUtility.ToHtmlStringRGBA(UnfinishedProgressColor) + ">" + goals[goals.Count - 1].Progress.Invoke() + "</Color>") : goals[goals.Count - 1].Progress.Invoke()) : "0") + "/" + goals[goals.Count - 1].Count + "</Color>");
         }
         else if(goals[goals.Count -1].Style == QuestManager.Goal.STYLE.Percentage)
         {
-            goalFinal.ChangeText("<Color=#" + ColorUtility.ToHtmlStringRGBA(goals[goals.Count - 1].GetColor()) + ">" + goals[goals.Count - 1].Text + " " + (goals[goals.Count - 1].Available.Invoke() ? (object)Mathf.Round(goals[goals.Count - 1].Progress.Invoke()) : "0") + "%</Color>");
+            goalFinal.ChangeText("<Color=#" + ColorUtility.ToHtmlStringRGBA(goals[goals.Count - 1].GetColor()) + ">" + goals[goals.Count - 1].Text + " " + (goals[goals.Count - 1].Available.Invoke() ? (goals[goals.Count - 1].IsComplete ? (object)Mathf.Round(goals[goals.Count - 1].Progress.Invoke()) : "<Color=#" + ColorUtility.ToHtmlStringRGBA(UnfinishedProgressColor) + ">" + Mathf.Round(goals[goals.Count - 1].Progress.Invoke()) + "</Color>") : "0") + "%</Color>");
         }
         else
         {
